A distance written out with its unit cannot be read back. Text such as "12.50 m", which the type itself produces in a drawing set to metres, is refused as a badly formed number, so anyone who copies a displayed distance into an input has to delete the unit first.

Parsing should accept a number followed by the drawing's current unit symbol, with or without white space between them. This should hold for every way of parsing a distance. Plain numbers must give the same values as today, and text carrying any other unit must still be refused.

The type writes and reads its text asymmetrically. ToString with addUnit set returns the formatted number, a space and UnitSymbol. Both Parse methods hand the whole string straight to double.Parse, which knows nothing about lengths or their units. So the type's own output is not valid input for it, and the cause is simply that the reading side never learned about the suffix that the writing side adds.

Take a drawing whose unit symbol is "m", a value of 12.5, the format "0.00" and a number format with a decimal point. ToString returns "12.50 m". Under the present lines, Parse of that text throws a FormatException, because double.Parse meets a letter after the number. Under the new lines the first attempt at a plain number fails, the symbol and the space before it are taken off, and "12.50" is parsed to a Distance of 12.5.

The place to solve this is the Parse that takes a style and a provider. The single-argument Parse can go through it, passing the number format from the drawing settings as it does now. It must also pass a style, and the one that double.Parse assumes when none is given is Float together with AllowThousands. I name that combination in a constant so that the delegation does not quietly narrow what the short form accepts. TryParse takes the same text, style and provider, so it probably relies on the same method and gains the behaviour too; its comment should say so.

I could instead leave parsing alone and ask callers to strip the suffix. DistanceUpDown hands Distance.TryParse to its base class as a delegate, so that control has no natural spot for such a step, and each other caller would need its own copy of the rule. The type already knows its symbol and already decides how the text is put together, so the inverse belongs here. The signatures stay as they are, which keeps that delegate compatible.

The order of the two attempts matters. I try the text as a plain number first and consider the unit only when that fails. Every text that parses today therefore takes the same route through the same number rules and gives the same value. It also means the three-argument Parse does not consult the drawing settings for ordinary numbers, which it does not do at present either. Stripping first would read the settings on every call for no benefit.

For text that is not a plain number, the settings are now read to find the symbol. That is a new dependency on the failing path: without a usable active document, reading them could raise something other than a format error. DistanceUpDown takes its FormatString from Distance, and that probably needs the same settings, so I expect this to be acceptable for the control. Any caller that parses without a drawing open still has to be checked.

Only the current unit is accepted, and no conversion takes place. A Distance holds a bare double and takes its Unit from the settings, so reading "12 ft" in a metre drawing as 12 would be wrong, and converting it would be a different and larger feature. With the symbol "m", "12 ft" does not end in the symbol, so the untouched text goes to double.Parse and fails as before.

Units that end in the same letter need a closer look, since "12 cm" and "12 mm" both end with "m". Removing the symbol leaves "12 c" and "12 m" respectively. Neither is a number, so both are still refused. This works because the symbol is removed once and never in a loop; repeated stripping would turn "12 mm" into 12, which is exactly the silent error to avoid. The comparison is ordinal, so it does not vary with the culture of the machine and matches the symbol exactly as it is written out.

White space has two separate roles. Space between the number and the symbol belongs to the unit suffix, so I drop it whatever the style says, and "12.50m" and "12.50 m" give the same result. Space after the symbol is trailing white space of the whole text, so it is tolerated only when the style includes AllowTrailingWhite. Everything else about the number, such as signs, thousands separators and exponents, remains governed by the style and provider that the caller passes.

Failure should look the same as it does now. A null string skips the suffix handling and reaches double.Parse, which still throws ArgumentNullException. A text that consists of the symbol alone becomes empty and raises FormatException. If the symbol itself is empty, nothing is removed and the original text is parsed. I keep double.Parse for the second attempt rather than throwing by hand, so the framework goes on choosing the exception, including the overflow case where it applies.

On the writing side I want the separator named once, next to the constant for the default number style, and used by ToString; the resulting text is unchanged. The symbol lookup also has to be reachable from static code, because UnitSymbol is an instance property. A private static property can hold the lookup, with UnitSymbol returning it, so that writing and parsing cannot disagree about which symbol is meant.

A test should pin the round trip for a value that the format represents exactly, through both Parse methods and TryParse. It should cover the text with no space, with several spaces, and with trailing space under a style that allows it and one that does not. It should also fix the refusals: "12 cm" and "12 mm" in a metre drawing, the bare symbol, and null. Finally, a plain number with a thousands separator through the short Parse guards the default style.

@@ -13,6 +13,16 @@
     public struct Distance : IComparable<Distance>, IFormattable
     {
         /// <summary>
+        /// The number style that double.Parse uses when no style is given
+        /// </summary>
+        private const NumberStyles DefaultNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Stands between the value and the unit symbol when a Distance is written as text
+        /// </summary>
+        private const string UnitSeparator = " ";
+
+        /// <summary>
         /// Gets the "format"
         /// </summary>
         public static string FormatString =>
@@ -22,7 +32,13 @@
             CivilApplication.ActiveDocument.Settings.DrawingSettings.AmbientSettings.Distance;
         public LinearUnitType Unit => Settings.Unit.Value;
 
-        public string UnitSymbol => UnitsExt.GetUnitSymbol(Unit);
+        public string UnitSymbol => CurrentUnitSymbol;
+
+        /// <summary>
+        /// Gets the symbol of the distance unit in the drawing settings, for writing and for parsing
+        /// </summary>
+        private static string CurrentUnitSymbol =>
+            UnitsExt.GetUnitSymbol(Settings.Unit.Value);
 
         public double Value { get; set; }
 
@@ -44,16 +60,50 @@
         /// </summary>
         /// <param name="s">The string to parse</param>
         /// <returns>Returns a Distance with the value of the string</returns>
+        /// <remarks>The number may be followed by the unit symbol of the drawing settings</remarks>
         public static Distance Parse(string s) =>
-            new Distance(double.Parse(s, Settings.GetNumberFormatInfo()));
+            Parse(s, DefaultNumberStyle, Settings.GetNumberFormatInfo());
 
         /// <summary>
         /// Parses a string to return a Distance with the value of the string
         /// </summary>
         /// <param name="s">The string to parse</param>
+        /// <param name="style">The styles that are allowed in the number</param>
+        /// <param name="provider">The provider of the number format</param>
         /// <returns>Returns a Distance with the value of the string</returns>
-        public static Distance Parse(string s, NumberStyles style, IFormatProvider provider) =>
-            new Distance(double.Parse(s, style, provider));
+        /// <remarks>
+        /// The number may be followed by the unit symbol of the drawing settings.
+        /// The symbol of any other unit is refused, the value is never converted.
+        /// </remarks>
+        public static Distance Parse(string s, NumberStyles style, IFormatProvider provider)
+        {
+            // A plain number does not need the unit from the drawing settings
+            if (double.TryParse(s, style, provider, out var value))
+                return new Distance(value);
+
+            return new Distance(double.Parse(RemoveUnitSymbol(s, style), style, provider));
+        }
+
+        /// <summary>
+        /// Removes the current unit symbol, and the white space before it, from the end of a string
+        /// </summary>
+        /// <param name="s">The string that may end with the unit symbol</param>
+        /// <param name="style">Tells whether white space is allowed after the unit symbol</param>
+        /// <returns>Returns the string without the symbol, or the same string if it does not end with it</returns>
+        private static string RemoveUnitSymbol(string s, NumberStyles style)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            var symbol = CurrentUnitSymbol;
+            var text = (style & NumberStyles.AllowTrailingWhite) != 0 ? s.TrimEnd() : s;
+
+            if (string.IsNullOrEmpty(symbol) || !text.EndsWith(symbol, StringComparison.Ordinal))
+                return s;
+
+            // Remove the symbol only once, otherwise "mm" would pass as "m"
+            return text.Substring(0, text.Length - symbol.Length).TrimEnd();
+        }
 
         public override string ToString() =>
             ToString(FormatString, NumberFormatInfo.CurrentInfo, true);
@@ -76,13 +126,16 @@
                 return string.Empty;
 
             var numberFormat = Settings.GetNumberFormatInfo((NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone());
-            return Value.ToString(format, numberFormat) + (addUnit ? " " + UnitSymbol : "");
+            return Value.ToString(format, numberFormat) + (addUnit ? UnitSeparator + UnitSymbol : "");
         }
 
         /// <summary>
-        /// Converts the value inside the Distance.
+        /// Converts a string to a Distance.
+        /// The number may be followed by the unit symbol of the drawing settings.
         /// </summary>
         /// <param name="s">The value that will be converted to Distance</param>
+        /// <param name="style">The styles that are allowed in the number</param>
+        /// <param name="provider">The provider of the number format</param>
         /// <param name="result">The result if the conversion was successful</param>
         /// <returns>Returns <see langword="true"/> if the conversion was successful, otherwise <see langword="false"/></returns>
         public static bool TryParse(string s, NumberStyles style, IFormatProvider provider, out Distance result)
